The card selection screen only greys out or enables its Next button depending on whether the user has picked enough care cards. The minimum is calculated from the user's weight goal and diet duration, but the screen has no way to show it. The user cannot see how many cards they have picked in total across categories, or how many more they need. The page should be able to show both numbers, kept current as quantities change, cards are restored on load and the minimum is recalculated. The button's behaviour should stay exactly as it is.

Today QuantityChanged ignores every property change except Card.Quantity. For a quantity change it adds up card.Quantity over all of allCards into a local totalQuantity and compares that with MinCardCount. The only result is the ShowGrayoutButton flag. The total is thrown away and the shortfall is never computed, so a view bound to this view model can grey the button but cannot say "you have 5, you need 2 more". MinCardCount is an observable property, so the target could be shown, but the running total lives only inside the handler.

The fix is to publish two more observable values: the summed quantity and the number still missing. I move the summing into a private helper, UpdateCardCounts. It keeps the same loop over allCards and the same comment about summing across every category, not only the selected one. It assigns the sum to a new TotalCardCount and sets RemainingCardCount to MinCardCount minus that sum, clamped at zero with Math.Max. That way a user who has picked more than the minimum sees 0, not a negative number. QuantityChanged still filters on nameof(Card.Quantity). It calls the helper and compares TotalCardCount with MinCardCount using the same >= condition and the same if/else that sets ShowGrayoutButton. The button therefore behaves exactly as before.

One alternative is to fold the button flag into the helper and recompute it on every trigger. That would let the flag change in situations where it does not change today, such as a recalculated minimum with untouched quantities. The task asks for the numbers only, so the flag stays tied to quantity changes. Another alternative is to compute the remaining count in the view with a converter. That would duplicate the minimum and total logic outside the class that owns it.

The counts need more triggers than the button has, because a stale number on screen is more visible than a stale flag. In Load, restoring saved quantities only raises QuantityChanged for assignments that Card actually reports, probably only when the value differs. If the user has no saved cards, nothing fires. On a repeat Load the counts would then still describe the previous list. So I call UpdateCardCounts once right after the restore loop, when allCards is the freshly built list.

MinCardCount is set by CalculateMinCardCount near the top of Load, before the fetch. The toolkit generates an OnMinCardCountChanged partial hook for the [ObservableProperty] field, so I implement it to call UpdateCardCounts. The remaining count then follows a new minimum even when the fetch fails afterwards. On the first Load, allCards is still the empty list at that point, so the total is 0 and the remaining count equals the new minimum. The hook only runs when the value actually changes. When the minimum is unchanged, the post-restore call in Load covers the refresh.

The initial values have to agree with minCardCount = 1 before any Load. totalCardCount starts at 0 and remainingCardCount starts at 1. A page that renders before the fetch completes therefore shows a consistent state.

Example: start weight 70, goal 67, duration 30. The existing arithmetic gives 3 kg times 7000, which is 21000 kcal, or 700 kcal per day, so MinCardCount is 7. Suppose the user's saved cards restore quantities 2 and 3. Today the handler computes 5, sees 5 < 7 and leaves ShowGrayoutButton true, and nothing else is exposed. With the new lines, TotalCardCount becomes 5 and RemainingCardCount becomes 2, with the button still greyed. If the user then raises quantities to a total of 9, TotalCardCount is 9 and RemainingCardCount is 0, not -2, and the button enables as before.

The header comment describes each quantity change as toggling ShowGrayoutButton, so I extend it to mention the published total and shortfall. The Next command, SelectedCategory and the API mapping are untouched. A test should pin down a few things. Restored quantities give the right total and remaining count. A Load with no saved cards resets the total to 0. A total above the minimum clamps the remaining count at 0. A change of MinCardCount alone updates RemainingCardCount without touching ShowGrayoutButton.

@@ -3,7 +3,8 @@
  * exposes the cards grouped by category for binding. Load fills allCards and CardCategories, then
  * selects the first category, whose setter copies that category's cards into Cards. Each quantity
  * change re-sums all cards against MinCardCount, which is derived from the user's weight goal and
- * diet duration, and toggles ShowGrayoutButton. Next honours that flag, writes cards with a
+ * diet duration, publishes that total and how many cards are still missing, and toggles
+ * ShowGrayoutButton. Next honours that flag, writes cards with a
  * nonzero quantity back into the user's own list, and navigates on.
  */
 using System;
@@ -71,6 +72,18 @@
     [ObservableProperty]
     private bool showGrayoutButton = true; // 必要な枚数を満たした時にtrue
 
+    [ObservableProperty]
+    private int totalCardCount; // 選択済みのケア数
+
+    [ObservableProperty]
+    private int remainingCardCount = 1; // あと何枚必要か
+
+    // Keeps the remaining count in step when the minimum is recalculated.
+    partial void OnMinCardCountChanged(int value)
+    {
+        UpdateCardCounts();
+    }
+
     public InitCardViewModel(IApiService service, ILoggerFactory loggerFactory)
     {
         _apiService = service;
@@ -151,6 +164,9 @@
                 }
             }
 
+            // Restoring nothing raises no event, so the counts are refreshed once for the new list.
+            UpdateCardCounts();
+
             foreach (CardCategoryData category in result.Data!.CardCategories)
             {
                 // Only categories that contain at least one card are listed.
@@ -201,6 +217,20 @@
             return;
         }
 
+        UpdateCardCounts();
+
+        if (TotalCardCount >= MinCardCount)
+        {
+            ShowGrayoutButton = false;
+        }
+        else
+        {
+            ShowGrayoutButton = true;
+        }
+    }
+
+    private void UpdateCardCounts()
+    {
         int totalQuantity = 0;
         // Sums across all cards, not only those shown in the selected category.
         foreach (var card in allCards)
@@ -208,14 +238,9 @@
             totalQuantity += card.Quantity;
         }
 
-        if (totalQuantity >= MinCardCount)
-        {
-            ShowGrayoutButton = false;
-        }
-        else
-        {
-            ShowGrayoutButton = true;
-        }
+        TotalCardCount = totalQuantity;
+        // Never below zero once the minimum is met or exceeded.
+        RemainingCardCount = Math.Max(MinCardCount - totalQuantity, 0);
     }
 
     [RelayCommand]
